A worldspace exposes its world map only as two raw corner cells, so any plugin that wants to know how much land the map covers has to work it out alone. It must know that both corners count, that Y grows northwards, and that all-zero corners mean no map was set. Each of these is easy to get wrong. Let callers ask a worldspace for the area its own world map covers, test whether a cell coordinate lies inside it, and walk the existing cells there from north-west to south-east. Existing members and implementers must keep working unchanged.

The world map data on a worldspace is a plain record. `WorldMapData` gives `NorthWestCellX`, `NorthWestCellY`, `SouthEastCellX` and `SouthEastCellY` as shorts, with `UsableHeight` and `UsableWidth` beside them as ints. The summary above it says the bounds are corner coordinates and stops there. It does not say whether the corner cells belong to the map, nor which way Y runs.

The other half of the puzzle is `GetCellByCoordinates`, which takes two integers. Its summary only contrasts it with `GetCellByPosition`, which takes Single values. The natural job that joins the two, going through the cells on the map, is left entirely to the caller, and nothing tells the caller that the corner values and the arguments of this lookup share one grid.

The mistakes are easy to predict. Someone who thinks in screen terms expects Y to grow downwards and loops from the north-west Y up to the south-east Y. Take a north-west corner of (-10, 8) and a south-east corner of (5, -4). That loop starts at 8, has an upper limit of -4, and never runs. The caller sees an empty map with no error. Another caller subtracts the corners and gets 15 by 12, which loses a column and a row.

With the area worked out once, the same corners give a `Width` of 5 - (-10) + 1 = 16 and a `Height` of 8 - (-4) + 1 = 13, so 208 coordinates. `Contains(5, -4)` is true because the corner is included, and `Contains(6, 0)` is false because `East` is 5. Walking the map asks first for (-10, 8), moves east along that row, and finishes with (5, -4).

Where to put this matters more than the arithmetic. The obvious move is a new member on `TESWorldSpace`, but a sealed implementation class in the companion assembly implements this interface, and an abstract member would stop it compiling. A member with a body would avoid that, yet it depends on the target runtime supporting default interface methods, which I have not confirmed and which still has to be checked. Extension methods in the same namespace have neither problem and read the same at the call site, for instance on the worldspace that `MapMenu` hands out.

The rectangle itself is a different matter. The interface already carries nested types such as `WorldMapData` and `DataFlags`, so a nested value type fits beside them and asks nothing of implementers. I prefer a small struct to four out parameters, because the caller usually wants to keep the area and test many coordinates against it. A struct also lets the inclusive rule live in one place, `Contains`, and not in every comparison a plugin writes.

I want the default value of that struct to mean no cells at all. If it stored four edges, a default value would have all edges at 0 and would claim the cell at (0, 0). Storing the west and south edges with a width and a height solves this: the default has a width of 0, `East` comes out as -1, and no X can satisfy both comparisons. The constructor leaves everything at that default when the edges are crossed, so `IsEmpty` needs only the width.

The constructor takes shorts because that is what the corners are. The widest possible span, from -32768 to 32767, is 65536, which an int holds comfortably. `Contains` accepts ints, since those are what the cell lookup takes, and it compares directly against the edges. Subtracting the west edge from an arbitrary int could wrap round for extreme values, which a direct comparison never does.

A worldspace with no map of its own probably keeps zero in all four corner values. Read literally, that is a one-cell map at (0, 0), which is misleading for something a caller will treat as the extent of the world. I treat all four zeros as no map. The price is that a genuine map made of exactly the origin cell cannot be expressed, and I accept that because such a map has no practical use. I do not base this on `UsableWidth` and `UsableHeight`, because I am not sure they are always filled in where the corners are; their meaning relative to cells is also not stated.

Inheritance from the parent world needs a decision too. `ParentWorld` is described as being read together with `ParentUse`, which tells what is taken from it. Quietly following the parent whenever the child's corners are zero would ignore that flag and could return a map that the child does not share. Which bit covers the map still has to be checked, so the area describes only the worldspace it is asked about. A caller who knows that the map is shared can ask the parent. The comment on `ParentWorld` should say so, because that is where someone would look.

Walking the cells should be lazy. The lookup may be costly for coordinates that are not loaded, and a big map can contain thousands of them, so a caller who stops at the first match should not pay for the rest. An iterator does this naturally, and `System.Collections.Generic` already supplies the return type. It also means that nothing is read until enumeration begins, which deserves a word in the summary. The lookup probably returns null where no cell exists, so those coordinates are skipped and the caller never receives a null element.

Some comments have to follow. The opening description says the only methods are the two cell lookups and that everything else is a read-only property, which remains true of the interface members but not of the file as a whole. The `GetCellByCoordinates` summary should say that its arguments are on the same grid as the map corners. `WorldMap` should point to the area, and the corner members should state the direction of Y and that the corners are included, so that people reading the raw values stop guessing.

Tests can use a fake worldspace with a fixed map record. They should pin the 16 by 13 area, membership of both corners, and rejection one step beyond each edge. All-zero corners and crossed corners must both give an empty area and no cells. For the walk, the fake should record each requested coordinate, which fixes the order from (-10, 8) to (5, -4), shows that null results are skipped, and proves that taking only the first cell does not query the whole map.

@@ -2,7 +2,8 @@
  * Worldspace form that looks up cells by integer coordinates or by floating-point position. It
  * exposes cell, location and persistent-reference maps, coordinate bounds, default land and water
  * heights, LOD water, a parent world with ParentUse flags, and world map camera and offset data.
- * Its only methods are the two cell lookups; everything else is a read-only property.
+ * The interface's only methods are the two cell lookups; its other members are read-only
+ * properties. Extension methods at the end of the file work out which cells the world map covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Integer overload; GetCellByPosition below takes Single x and y instead.
+        /// The coordinates are on the same cell grid as the corners in WorldMapData.
         /// </summary>
         TESObjectCELL GetCellByCoordinates(Int32 x, Int32 y);
         TESObjectCELL GetCellByPosition(Single x, Single y);
@@ -58,12 +60,16 @@
         TESWorldSpace.ParentUseFlags ParentUse { get; }
         /// <summary>
         /// The parent world is read together with ParentUse, which tells what is taken from it.
+        /// GetWorldMapArea does not follow it; ask the parent itself if the map is shared.
         /// </summary>
         TESWorldSpace ParentWorld { get; }
         TESObjectCELL PersistentCell { get; }
         TESObjectCELL SkyCell { get; }
         IntPtr TerrainManager { get; }
         TESTexture WaterEnvMap { get; }
+        /// <summary>
+        /// Raw world map data; GetWorldMapArea turns its corners into an area of cells.
+        /// </summary>
         TESWorldSpace.WorldMapData WorldMap { get; }
         TESWorldSpace.WorldMapOffsetData WorldMapOffset { get; }
         TESWorldSpace.DataFlags WorldSpaceFlags { get; }
@@ -76,6 +82,38 @@
             float MinHeight { get; }
         }
 
+        /// <summary>
+        /// Rectangle of cell coordinates, edges included. X grows to the east and Y to the north.
+        /// The default value holds no cells, and neither does a rectangle with crossed edges.
+        /// </summary>
+        public struct CellArea
+        {
+            public CellArea(short west, short north, short east, short south)
+                : this()
+            {
+                if (east < west || north < south)
+                    return;
+
+                West = west;
+                South = south;
+                Width = east - west + 1;
+                Height = north - south + 1;
+            }
+
+            public int West { get; }
+            public int South { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public int East { get { return West + Width - 1; } }
+            public int North { get { return South + Height - 1; } }
+            public bool IsEmpty { get { return Width == 0; } }
+
+            public bool Contains(int x, int y)
+            {
+                return x >= West && x <= East && y >= South && y <= North;
+            }
+        }
+
         public enum DataFlags : byte
         {
         }
@@ -89,7 +127,7 @@
 
         /// <summary>
         /// World map bounds are given as north-west and south-east corner coordinates in shorts,
-        /// plus usable width and height as ints.
+        /// plus usable width and height as ints. Both corner cells are part of the map.
         /// </summary>
         public interface WorldMapData : IMemoryObject
         {
@@ -98,6 +136,9 @@
             /// </summary>
             TESWorldSpace.CameraData CameraInfo { get; }
             short NorthWestCellX { get; }
+            /// <summary>
+            /// Y grows to the north, so this is normally the larger of the two Y values.
+            /// </summary>
             short NorthWestCellY { get; }
             short SouthEastCellX { get; }
             short SouthEastCellY { get; }
@@ -116,4 +157,45 @@
             float MapScale { get; }
         }
     }
+
+    public static class TESWorldSpaceExtensions
+    {
+        /// <summary>
+        /// Cells covered by this world's own map. Empty if all four corner values are zero,
+        /// which is taken to mean that no map is set.
+        /// </summary>
+        public static TESWorldSpace.CellArea GetWorldMapArea(this TESWorldSpace world)
+        {
+            TESWorldSpace.WorldMapData map = world.WorldMap;
+            if (map == null)
+                return default(TESWorldSpace.CellArea);
+
+            short west = map.NorthWestCellX;
+            short north = map.NorthWestCellY;
+            short east = map.SouthEastCellX;
+            short south = map.SouthEastCellY;
+            if (west == 0 && north == 0 && east == 0 && south == 0)
+                return default(TESWorldSpace.CellArea);
+
+            return new TESWorldSpace.CellArea(west, north, east, south);
+        }
+
+        /// <summary>
+        /// Existing cells on the world map, row by row from the north-west corner. Each cell is
+        /// looked up only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<TESObjectCELL> GetWorldMapCells(this TESWorldSpace world)
+        {
+            TESWorldSpace.CellArea area = world.GetWorldMapArea();
+            for (int y = area.North; y >= area.South; y--)
+            {
+                for (int x = area.West; x <= area.East; x++)
+                {
+                    TESObjectCELL cell = world.GetCellByCoordinates(x, y);
+                    if (cell != null)
+                        yield return cell;
+                }
+            }
+        }
+    }
 }
